DOGradientColor on a SpriteRenderer only follows the gradient's color keys. Any alpha keys are ignored, so a gradient that fades a sprite out and back in plays as a plain color change. The same happens with any transparency that sits between color keys. Callers who build gradients in the editor expect the whole gradient, alpha included, to play over the sprite.

DOGradientColor should accept an optional switch that makes the sequence follow alpha keys as well as color keys. Existing calls that leave the switch off must keep their current timing and colors exactly.

Today DOGradientColor reads `gradient.colorKeys` and builds one linear DOColor step per key. A first key at time zero is applied instantly. Each later step lasts `duration` times the gap to the previous key's time, and the last step takes whatever is left of `duration`. The color a step heads for is `c.color`, the key's stored color. `gradient.alphaKeys` is never read, so the gradient's transparency curve has no effect on the sprite. The sprite ends up with whatever alpha the key colors happen to carry.

Folding alpha in only at the color key times is not enough. If an alpha key sits between two color keys, a linear tween from one color key to the next passes straight over it. The sequence needs a step at every time where either curve has a key. At each of those times it should use the gradient's own value, which includes alpha, from `gradient.Evaluate`. In the usual blend mode, color and alpha probably both change linearly between adjacent key times. The linear DOColor steps between the combined times should then reproduce the gradient closely. In fixed mode that is probably only an approximation, which is acceptable.

I keep this opt-in through a trailing `bool includeAlpha = false` parameter on DOGradientColor. Existing calls still bind, and with the flag off nothing may change. So in that case the step color must still be `colors[i].color` as stored. It must not be `gradient.Evaluate(time)`, because evaluating would pull the alpha curve into the result and change current behaviour. The per-step color becomes a local `Color c` chosen by the flag. The instant first key, the duration arithmetic and the `Append` call then use `c` and a `times` array instead of the key struct.

The step times come from a small private helper, GetGradientStepTimes, placed after the color region. It lists every color key time in key order. With alpha included, it also adds each alpha key time that is not already present and sorts the list. When the flag is off the list is exactly the color key times, one per key in the same order, so `times[i]` pairs with `colors[i]`. The loop length, the zero-time test and the segment arithmetic therefore give the same numbers as now. Duplicate color key times are kept as they are today and just produce a zero-length step. Only alpha times that equal an existing time exactly are merged. The helper needs `List<float>`, so `System.Collections.Generic` joins the imports. The file header comment describing DOGradientColor also needs a line about the new option.

Take an example with color keys red at 0 and blue at 1, alpha keys 1 at 0, 0 at 0.5 and 1 at 1, and a duration of 2. Under the present lines, red is set instantly and a single 2-second tween runs to blue. The alpha dip at 0.5 never shows. With `includeAlpha` true, the step times are 0, 0.5 and 1. The sprite is set to the gradient's value at 0, which is red at full alpha. It then tweens for 1 second to the value at 0.5, which is fully transparent and probably halfway between red and blue. Finally it takes the remaining second to blue at full alpha. With the flag false, the same gradient gives the same two steps as before.

The existing comment example still holds. With keys at 0, 0.25 and 1 over 2 seconds, the steps still take 0, 0.5 and 1.5 seconds, because the arithmetic on `times` matches the arithmetic on key times. The rule that the last step absorbs the remainder also still keeps the total equal to `duration` when alpha times are mixed in.

A test should pin down that the flag-off sequence has the same step count, durations and target colors as today, including a gradient whose first key is above zero. With the flag on, it should check that an alpha key between color keys adds a step at its time, with the evaluated alpha as target. It should also check that a shared color and alpha key time yields one step, and that the total sequence duration still equals `duration`.

An alpha key at 0 when the first color key is later also matters. The combined list then starts at 0, so the first step is applied instantly from the evaluated value. The sequence does not tween in from the sprite's current color. That matches how a first key at time zero behaves now.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that tween a SpriteRenderer's color through DOTween. DOColor and DOFade drive
  * the color property through getter and setter lambdas. DOGradientColor chains one linear DOColor
- * tween per gradient key into a sequence. DOBlendableColor tweens an offset instead, so several
- * such tweens can add onto the same color. Each result has the renderer set as its target, so
- * DOTween can look up or kill tweens by renderer.
+ * tween per gradient key into a sequence; by default only color keys are followed, and with alpha
+ * included every color and alpha key time becomes a step. DOBlendableColor tweens an offset
+ * instead, so several such tweens can add onto the same color. Each result has the renderer set
+ * as its target, so DOTween can look up or kill tweens by renderer.
  */
+using System.Collections.Generic;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
 using UnityEngine;
@@ -33,18 +35,22 @@
             return t;
         }
 
-        public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration)
+        public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration,
+            bool includeAlpha = false)
         {
             Sequence s = DOTween.Sequence();
             GradientColorKey[] colors = gradient.colorKeys;
-            int len = colors.Length;
+            float[] times = GetGradientStepTimes(gradient, includeAlpha);
+            int len = times.Length;
             for (int i = 0; i < len; ++i)
             {
-                GradientColorKey c = colors[i];
+                // Without alpha each step is a color key taken as stored; with alpha the gradient is
+                // evaluated at the step time so color and alpha are both followed.
+                Color c = includeAlpha ? gradient.Evaluate(times[i]) : colors[i].color;
                 // A first key at time zero is applied instantly instead of being tweened.
-                if (i == 0 && c.time <= 0)
+                if (i == 0 && times[i] <= 0)
                 {
-                    target.color = c.color;
+                    target.color = c;
                     continue;
                 }
 
@@ -53,8 +59,8 @@
                 // over 2 seconds, key 0 is set instantly, key 1 takes 0.5 and key 2 takes 1.5.
                 float colorDuration = i == len - 1
                     ? duration - s.Duration(false)
-                    : duration * (i == 0 ? c.time : c.time - colors[i - 1].time);
-                s.Append(target.DOColor(c.color, colorDuration).SetEase(Ease.Linear));
+                    : duration * (i == 0 ? times[i] : times[i] - times[i - 1]);
+                s.Append(target.DOColor(c, colorDuration).SetEase(Ease.Linear));
             }
 
             s.SetTarget(target);
@@ -79,5 +85,28 @@
         }
 
         #endregion
+
+        // Returns the times the gradient sequence moves through: the color key times in key order,
+        // or, with alpha included, every distinct color and alpha key time in ascending order.
+        private static float[] GetGradientStepTimes(Gradient gradient, bool includeAlpha)
+        {
+            List<float> times = new List<float>();
+            foreach (GradientColorKey c in gradient.colorKeys)
+            {
+                times.Add(c.time);
+            }
+
+            if (includeAlpha)
+            {
+                foreach (GradientAlphaKey a in gradient.alphaKeys)
+                {
+                    if (!times.Contains(a.time)) times.Add(a.time);
+                }
+
+                times.Sort();
+            }
+
+            return times.ToArray();
+        }
     }
 }
